The teacher quick login dialog can show teachers and messages that do not belong to the current request. Opening it again leaves the previous teachers on screen and selectable until the new list arrives, and if loading fails they stay there next to the error. A list request that has been replaced by a reload, or that outlives the dialog, can still change the list or the message. When the service returns no list at all, the user sees a raw exception text instead of the "not registered" message. The dialog should only ever reflect its latest request.

The dialog has two bound pieces of state that describe one thing, the outcome of listing teachers: Teachers, and the Message/HasMessage pair. Today these are reset in different places by different rules. ShowAsync resets the message but not the list. ReloadAsync resets the list but leaves the message to the queued work, which clears it when it starts. Nothing ties either of them to the request that is supposed to own them.

The most visible result is on reopening. The page keeps this view model in a field and opens it through ShowAsync, so the same instance probably serves several openings. Teachers then still holds what the previous opening loaded. The user enters a password, the dialog appears, and the old names are there to be picked while the new request is still running.

Take a concrete case. The first opening loads three teachers. On the second opening ListTeachersAsync throws with the text "Timeout". Under the present lines ShowAsync sets HasMessage to false and Message to empty, the request fails before Teachers is assigned, and the completion callback sets Message to "Timeout" and HasMessage to true. The dialog ends with three teachers from the earlier opening and an error saying they could not be loaded. Under the new lines Teachers becomes null as soon as the request is made, so the dialog ends with no teachers and "Timeout".

The second weakness is overlap. ReloadAsync only posts the request and returns, so its command can finish while the listing is still under way, and a second reload can come in before the first answer. ListTeachers does call CancelAll before posting, and its comment says this is enough for only the latest request to fill the list. But cancellation is a request, not a guarantee: after the await there is no check that the request is still current, so an answer that arrives despite the cancellation is assigned to Teachers as if it were current.

The completion callback has the same gap. It writes the text of any exception it receives into Message. Whether the queue hands a cancellation to that callback as an exception still has to be checked, but the callback does nothing to rule it out, and an ordinary failure of a replaced request would certainly be shown. A user who has just pressed reload could read an error about a request nobody is waiting for any more.

The third fault is the order of two statements. The code calls OrderBy on list and only afterwards asks whether list is null. OrderBy checks its source argument immediately, so a null list raises ArgumentNullException there and the null half of the condition can never be true. The exception goes to the callback, and the user reads the framework's text about a null argument. The condition plainly means a missing list to be treated like an empty one, with Code_TeacherNotRegistered as the message.

I want one rule to cover the first two faults: each list request gets a number, and only the request whose number is still the current one may touch the bound state. An int field, _listRequestId, is enough. ListTeachers increments it and captures the value in requestId, and both the work and the callback compare the two before they write any bound state.

The obvious alternative is to test the cancellation token after the await. That covers the success path, but the callback receives only args and has no token, so it would need a different test, perhaps on the exception type. Filtering on the type is weaker as well, because a replaced request can fail with a genuine network error rather than a cancellation. The number answers the real question, whether this request is still the one the dialog is waiting for, and answers it the same way in both places.

The order inside ListTeachers matters. The number has to advance before CancelAll, because cancelling may run completion code straight away, and by then the old request must already count as replaced. The reset follows the cancel, and the new work is posted last. Since the reset now lives in ListTeachers, ShowAsync and ReloadAsync both get the full reset and neither needs its own partial one. The work itself no longer has to clear the message when it starts, because nothing stale can have set it in between.

Release needs the same treatment. It cancels the queue, but an answer or failure that arrives during the shutdown would still be written into a dialog that is closing. Advancing the number there, again before the queue is cancelled, retires the outstanding request without starting another. The next ShowAsync advances it once more, so a leftover from the previous opening cannot match by accident.

As a second example, suppose a reload takes number 4 and another reload follows with number 5. Request 4 answers late with two teachers. At present those two are assigned to Teachers, whatever state the second reload has reached. With the number, 4 does not equal 5, so the answer is dropped and the list stays null until request 5 delivers. If request 4 fails instead, its exception is still written to the log, as it is now, but Message is left alone.

For the missing list, I substitute an empty list before sorting and test the count of that. A null answer then gives an empty Teachers and the Code_TeacherNotRegistered text, exactly what an answer with zero entries gives today. Non-empty answers keep their ordering through UserTagComparer, and the sequence stays the lazy one OrderBy returns, since turning it into a list is a separate question. The null case also stops producing a warning in the log, because it is no longer an exception.

There are a few differences that the view will notice. On reopening, the list empties first and then fills, where it used to keep the old names until the new ones came. On reload, an old message disappears at once and not only when the queued work starts. Both follow from the rule that nothing from an earlier request stays on screen. The counter has no locking: I expect the queue's continuations to run on the UI context, as the existing assignments to bound properties already require, and that assumption is worth confirming in the queue.

Tests should use a fake service whose answers are released by hand. One opens the dialog, loads teachers, closes it, opens it again and checks that Teachers is null before the second answer and remains null after a failure. One issues two requests, lets the first answer or fail after the second is made, and checks that neither Teachers nor Message moves. One lets an answer arrive after release. One returns null and expects the same message as an empty list. A last one confirms that a failure of the current request still shows its own text.

@@ -5,7 +5,8 @@
  * to the desktop page and closes the dialog. ReloadCommand and ImpersonateCommand both run their
  * work through one shared TaskRunner. Two process states are exposed: one for any running command
  * and one for showing progress. Releasing the dialog cancels pending work and waits for both
- * executors to settle.
+ * executors to settle. Only the latest list request may change the teachers and the message; a
+ * request that was replaced, or that outlives the dialog, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private readonly TaskRunner _serialExecutor;
         private readonly ProcessState _showProgressState;
         private bool _hasMessage;
+        // Number of the latest list request. A request holding any other number is out of date.
+        private int _listRequestId;
         private string _message;
         private SecretText _password;
         private IEnumerable<UserTag> _teachers;
@@ -139,8 +142,7 @@
         {
             await _serialExecutor.RunAsync(() =>
             {
-                // Clearing the list first empties the bound view while the new request runs.
-                Teachers = null;
+                // This also empties the bound view while the new request runs.
                 ListTeachers();
             });
         }
@@ -152,8 +154,7 @@
                 // The password is kept for the dialog's lifetime and passed to every impersonation
                 // attempt.
                 _password = SecretText.FromClearText(password);
-                HasMessage = false;
-                Message = string.Empty;
+                // This also drops the teachers and the message left from an earlier showing.
                 ListTeachers();
             });
         }
@@ -163,6 +164,9 @@
             // Cancel first so that the awaits below do not wait on an impersonation or a list
             // request that is still running.
             _cancellationTokenContext.Cancel();
+            // Retire the outstanding list request before cancelling it, so that a late answer or
+            // failure cannot change the state of a dialog that is closing.
+            _listRequestId++;
             _listExecutor.CancelAll();
             // Running an empty action on the runner waits until whatever it is already running has
             // finished.
@@ -172,40 +176,71 @@
 
         private void ListTeachers()
         {
-            // Cancelling queued requests before posting means only the latest ShowAsync or reload
-            // request fills the list.
+            // The number is taken before cancelling, so that an earlier request which completes
+            // while it is being cancelled already counts as replaced.
+            int requestId = ++_listRequestId;
             _listExecutor.CancelAll();
+            ResetList();
             _listExecutor.Post(
                 async cancellationToken =>
                 {
                     using (_showProgressState.BeginProcessing())
                     {
-                        HasMessage = false;
-                        Message = string.Empty;
                         List<UserTag> list = await _impersonateService.ListTeachersAsync(cancellationToken);
-                        // Teachers with a sort key come first, ordered by key and then by Id,
-                        // through UserTagComparer.
-                        Teachers = list.OrderBy(item => item, new UserTagComparer());
-                        // An empty result is not an error, so it gets its own message rather than
-                        // the exception path below.
-                        if (list == null || list.Count <= 0)
+                        // An answer can still arrive after its request was cancelled, so only the
+                        // latest ShowAsync or reload request may fill the list.
+                        if (requestId == _listRequestId)
                         {
-                            Message = _resourceLoader.GetString("Code_TeacherNotRegistered");
-                            HasMessage = true;
+                            FillList(list);
                         }
                     }
                 },
                 args =>
                 {
-                    // This completion callback shows a message only when the request failed. The
-                    // message is the exception's own text.
+                    // This completion callback shows a message only when the latest request
+                    // failed. The message is the exception's own text. The failure of a replaced
+                    // request is only logged.
                     if (args.Exception != null)
                     {
                         Log.Warn(args.Exception);
-                        Message = args.Exception.Message;
-                        HasMessage = true;
+                        if (requestId == _listRequestId)
+                        {
+                            ShowListMessage(args.Exception.Message);
+                        }
                     }
                 });
         }
+
+        private void ResetList()
+        {
+            // The teachers and the message describe the same request, so they are always dropped
+            // together.
+            Teachers = null;
+            HasMessage = false;
+            Message = string.Empty;
+        }
+
+        private void FillList(List<UserTag> list)
+        {
+            // A missing list means the same as an empty one. It is replaced before sorting,
+            // because OrderBy throws on null.
+            List<UserTag> teachers = list ?? new List<UserTag>();
+            // Teachers with a sort key come first, ordered by key and then by Id, through
+            // UserTagComparer.
+            Teachers = teachers.OrderBy(item => item, new UserTagComparer());
+            // An empty result is not an error, so it gets its own message rather than an
+            // exception text.
+            if (teachers.Count <= 0)
+            {
+                ShowListMessage(_resourceLoader.GetString("Code_TeacherNotRegistered"));
+            }
+        }
+
+        private void ShowListMessage(string message)
+        {
+            // The text is set first, so the message never becomes visible with an old text.
+            Message = message;
+            HasMessage = true;
+        }
     }
 }
